When the selected cell in the skill panel holds no skill, the description changes to "Error" but everything else still belongs to the previously selected skill: its name, level, costs, tips and action buttons. Those buttons can still be pressed, and pressing one fails because nothing is behind the selection.

Selecting such a cell should leave only the error text, with the other texts blank and no learn, unlock, activate or rune upgrade action on offer. The one-key button should depend only on the branch there. Clicks that act on the selected skill should do nothing without one. Cells with a skill must behave as they do now; preview and icons may stay.

The trouble starts at the top of OnSelectSkill. If the cell is null or IsDataInited is false, the method writes "Error" into _desc and returns. If the cell passes that test but SkillData is null, it returns without even writing that. Either way nothing below runs, so every other label and button keeps the state the last good selection gave it.

That stale state is more than cosmetic, because the click handlers don't share the caution. OnUnlockBtnClick, for instance, tests that skillCell and the treasure are not null and then goes straight to skillCell.SkillData.GetUnlockCostMoney(). A cell object that exists with no SkillData passes the test and fails on the next call. OnUpgradeBtnClick, OnRuneUpgradeBtnClick and OnActiveBtnClick have the same shape, and the two item hover handlers don't test the cell at all.

A concrete case: the player selects a locked rune on their own branch whose unlock level they have reached, so _unlockRuneBtn is shown. They then select a cell whose SkillData is null and which reports itself uninitialised. Under the present lines _desc reads "Error", the rune's name and unlock cost remain, and _unlockRuneBtn is still visible. Pressing it throws a null reference. Under the new lines the name and cost are blank, the button is hidden, and the handler would find no rune and stop even if it were somehow called.

The reason nobody can simply reuse the hiding code today is that it is buried in the middle of OnSelectSkill, after costs and description have been filled from a rune. The empty case needs the hiding without the filling. Copying the hide lines into the early return would work for a while, but the next button added to the panel would have to be remembered in two places. I prefer to cut the method where it already has seams: costs, description, hiding, and deciding which action to offer. OnSelectSkill then reads as a short sequence, and the empty case calls the hiding step directly.

Most of the body can stay as it is. The cost blocks become ShowCosts, the GetDesc part becomes ShowDescription, the run of Show(false) calls becomes HideActions, and the rest becomes ShowActions. The order of those steps for a cell with a rune is the order they have now, and the early return for a foreign branch still sits between hiding and showing.

Two hides move. UpgradeRuneObj is currently switched off below the foreign-branch return, and ActiveRuneMarkBtn is switched off among the cost labels. Both belong in HideActions, otherwise the empty case would leave the rune upgrade panel or the active mark standing. For a valid rune on the player's branch the end result is identical, since both are still off before the rune logic turns them on. On a foreign branch UpgradeRuneObj is now switched off at selection too, which agrees with the existing comment that such a branch is view-only.

The empty state itself goes into ShowEmptyDetail. It blanks the ten other labels that a selection fills, writes the same "Error" text, empties the more-info text, hides the detail button and folds the detail view. I keep the literal "Error" because the request isn't about wording. A cell that claims to be initialised but has null SkillData now takes this path as well; at present it returns silently, and there is no useful difference between the two for a player.

The one-key button needs its own thought, because it isn't about the selected cell. UpdateShow shows it on the player's own branch and hides it only when the selected cell holds a rune; a cell with no SkillData leaves it visible. OnSelectSkill repeats the same rule in two separate pieces. I put the rule in UpdateOnekeyBtn, which takes the rune or null, and call it from UpdateShow, from ShowActions and from the empty state. Moving from a rune to an empty cell on the player's own branch therefore brings the button back, matching what UpdateShow already decides for that selection.

For the handlers, GetSelectedRune returns the selected cell's SkillData, or null if there is no cell. Each handler then has one thing to test. Hiding the buttons alone would probably cover most real clicks, but the cost item buttons that open the hovers are not among the action buttons, and I don't want to hide them without knowing how the layout treats them. Making those two handlers do nothing without a rune is the safer choice.

The checks inside the handlers stay in their present order with the same notices. A level-30 skill with a level-30 player still hits the >= comparison in OnUpgradeBtnClick, shows SKILL_ACHIVE_MAX_LIMIT and sends nothing, before and after. At level 29 with enough money it still sends CmdLearnSkill with false, false. The unlock path still passes true as its first flag, and activation still sends the default skill ID, rune position and skill type.

I leave one early return alone: if there is a rune but GetHostTreasure returns null, the method still stops without touching the panel. That is a different condition, where the selection is fine and the player's data isn't there, and clearing the panel with an error would tell the player the wrong thing. The preview and the icons also keep their last content in the empty state. The only calls I know on the preview start something playing, and I'd rather not guess at a way to stop it.

Blanked labels must come back on the next good selection. ShowCosts and ShowDescription refill nine of the ten whatever the branch. RuneUpgradeCostItemNum is filled only in ShowActions, so after an empty cell it stays blank while a foreign branch is viewed. I accept that: it counts items for an upgrade that can't be made from there, and until now it would have held a number from some other rune.

Outside this class nothing has to move. The server command handlers call UpdateShow, SelectCurBranch, PlayUpgradeEffect and PlayActiveRuneTween, and the guide test clicks _unlockRuneBtn after clicking a skill cell; all those names and signatures stay, and the new methods are private. The fields set on the component are untouched as well, so existing layouts should need no rework.

A test should select an unlockable rune, then a cell with no SkillData, and assert that _unlockRuneBtn, _upgradeBtn, _activeRuneBtn and UpgradeRuneObj are all hidden, that _name is empty and that _desc reads "Error". It should then reselect the rune and check that name, cost and unlock button return. A second case should invoke the click path with no rune behind the selection and confirm that no command is sent and nothing throws. A third should go from a rune to an empty cell on the player's own branch and find the one-key button visible, then do the same on the other branch and find it hidden.

@@ -204,17 +204,8 @@
 
 
 
-        // The one-key button appears only on the player's own branch. It is then hidden again if
-        // the cell still selected at this moment holds a rune.
-        _onkeyUpgradeBtn.Show(mIsCurBranch);
-        if (_gridViewSkill != null)
-        {
-            DlgSkillCell cell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-            if (cell != null && cell.SkillData != null && cell.SkillData.IsRune())
-            {
-                _onkeyUpgradeBtn.Show(false);
-            }
-        }
+        // The one-key button is decided from the cell still selected at this moment.
+        UpdateOnekeyBtn(GetSelectedRune());
     }
 
     /// <summary>
@@ -327,30 +318,78 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole detail area for the chosen cell. Cost labels are always filled, then
-    /// every action button is hidden. From there, only the player's own branch goes on to decide
-    /// which single action button to show.
+    /// Rebuilds the whole detail area for the chosen cell. A cell without a skill gets the empty
+    /// state. Otherwise costs and description are filled and every action button is hidden. From
+    /// there, only the player's own branch goes on to decide which single action button to show.
     /// </summary>
     void OnSelectSkill(DlgGridCell cell, int index)
     {
         DlgSkillCell skillCell = cell as DlgSkillCell;
-        if (skillCell == null || !skillCell.IsDataInited())
-        {
-            if (_desc != null)
-            {
-                // A null or uninitialised cell leaves every other widget as it was and shows only
-                // this text.
-                _desc.text = "Error";
-            }
+        if (skillCell == null || !skillCell.IsDataInited() || skillCell.SkillData == null)
+        {
+            ShowEmptyDetail();
             return;
         }
         UESkillRune skillRune = skillCell.SkillData;
         UEHostTreasure ht = UEGlobal.GetHostTreasure();
-        if (skillRune == null || ht == null)
+        if (ht == null)
         {
             return;
         }
 
+        ShowCosts(skillRune, ht);
+        ShowDescription(skillRune);
+        HideActions();
+        // On a branch other than the player's, the panel is view-only. The early return leaves all
+        // action buttons hidden.
+        if (!mIsCurBranch)
+        {
+            return;
+        }
+        ShowActions(skillRune);
+    }
+
+    /// <summary>
+    /// The detail area for a cell without a skill: only the error text remains and no action is
+    /// offered. The preview and the icons keep their last content.
+    /// </summary>
+    void ShowEmptyDetail()
+    {
+        UILabel[] labels = new UILabel[]
+        {
+            _compDesc, _name, _lv, _attackType, _lockLabel,
+            _upgradeCostMoney, UpgradeRuneCostMoney, _unlockCostMoney,
+            _unlockCostItemNum, RuneUpgradeCostItemNum
+        };
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+        if (_desc != null)
+        {
+            _desc.text = "Error";
+        }
+        if (MoreInfoTextView != null)
+        {
+            MoreInfoTextView.SetText(string.Empty);
+        }
+        if (DetailBtn != null)
+        {
+            DetailBtn.Show(false);
+        }
+        ShowDetail(false);
+        HideActions();
+        UpdateOnekeyBtn(null);
+    }
+
+    /// <summary>
+    /// Fills the upgrade and unlock costs, the unlock level text and the cost item callbacks.
+    /// </summary>
+    void ShowCosts(UESkillRune skillRune, UEHostTreasure ht)
+    {
         if (_upgradeCostMoney != null)
         {
             _upgradeCostMoney.text = skillRune.GetUpgradeCostMoney().ToString();
@@ -389,15 +428,17 @@
             _unlockCostItemNum.text = num + "/" + skillRune.GetUnlockCostItemNum();
             _unlockCostItemNum.color = (skillRune.GetUnlockCostItemNum() > num) ? Color.red : Color.white;
         }
-        if (ActiveRuneMarkBtn != null)
-        {
-            ActiveRuneMarkBtn.gameObject.SetActive(false);
-        }
         if (_lockLabel != null)
         {
             _lockLabel.text = string.Format(UEGlobal.GetString("LV_OPEN"), skillRune.GetUnlockLevel().ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Fills the texts and the position icon from the rune and starts its preview.
+    /// </summary>
+    void ShowDescription(UESkillRune skillRune)
+    {
         string desc, compDesc, name, atkType, actionName, otherDesc, moreInfo;
 		bool enableMoreInfo;
 		skillRune.GetDesc(out desc, out compDesc, out name, out atkType, out actionName, out otherDesc, out enableMoreInfo, out moreInfo);
@@ -448,8 +489,14 @@
         {
             UEUITools.SetSpriteName(_posIcon, GetPosIconName(skillRune.btnId));
         }
-
-
+    }
+
+    /// <summary>
+    /// Hides everything that offers or marks an action on the selected cell. The one-key button is
+    /// not included, because it acts on the whole branch.
+    /// </summary>
+    void HideActions()
+    {
         if (_activeRuneBtn != null)
         {
             _activeRuneBtn.Show(false);
@@ -476,21 +523,23 @@
         {
             TipSkillObj.SetActive(false);
         }
-        // On a branch other than the player's, the panel is view-only. The early return leaves all
-        // action buttons hidden.
-        if (!mIsCurBranch)
-        {
-            return;
-        }
-
         if (UpgradeRuneObj != null)
         {
             UpgradeRuneObj.gameObject.SetActive(false);
         }
-        if (_onkeyUpgradeBtn != null)
-        {
-            _onkeyUpgradeBtn.Show(mIsCurBranch);
-        }
+        if (ActiveRuneMarkBtn != null)
+        {
+            ActiveRuneMarkBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Decides which actions the selected rune or skill offers on the player's own branch. It
+    /// expects HideActions to have run, so it mostly only turns things on.
+    /// </summary>
+    void ShowActions(UESkillRune skillRune)
+    {
+        UpdateOnekeyBtn(skillRune);
 
         if (RuneUpgradeCostItem != null)
         {
@@ -511,11 +560,6 @@
         // level, and the unlock button otherwise.
         if (skillRune.IsRune())
         {
-            if (_onkeyUpgradeBtn != null)
-            {
-                _onkeyUpgradeBtn.Show(false);
-            }
-
             if (!skillRune.IsLocked())
             {
                 if (UpgradeRuneObj != null)
@@ -548,7 +592,7 @@
             }
             else
             {
-                if (skillCell.SkillData.GetUnlockLevel() > UEGlobal.GetPlayerLevel())
+                if (skillRune.GetUnlockLevel() > UEGlobal.GetPlayerLevel())
                 {
                     _lockBtn.Show(true);
                 }
@@ -587,6 +631,30 @@
     {
         return string.Format("skill_skillPosition{0}_ico",btnID + 1);
     }
+
+    /// <summary>
+    /// The one-key button appears only on the player's own branch, and not while a rune is
+    /// selected. Pass null when the selected cell has no skill; the branch alone decides then.
+    /// </summary>
+    void UpdateOnekeyBtn(UESkillRune skillRune)
+    {
+        if (_onkeyUpgradeBtn != null)
+        {
+            bool isRune = skillRune != null && skillRune.IsRune();
+            _onkeyUpgradeBtn.Show(mIsCurBranch && !isRune);
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the selected cell, or null when no cell is selected or the cell has no
+    /// skill. Click handlers do nothing in that case.
+    /// </summary>
+    UESkillRune GetSelectedRune()
+    {
+        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
+        return skillCell == null ? null : skillCell.SkillData;
+    }
+
     /// <summary>
     /// Refuses the upgrade when the skill level has reached the host player's level; for example, a
     /// level-30 skill with a level-30 player is refused. It then sends the learn command only if
@@ -594,18 +662,18 @@
     /// </summary>
     void OnUpgradeBtnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
+        UESkillRune skillRune = GetSelectedRune();
         UEHostTreasure ht = UEGlobal.GetHostTreasure();
-        if (skillCell != null && ht != null)
-        {
-            if (skillCell.SkillData.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
+        if (skillRune != null && ht != null)
+        {
+            if (skillRune.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
                 return;
             }
-            if (ht.CheckMoney(skillCell.SkillData.GetUpgradeCostMoney(), true))
-            {
-                UEC2SCmd.CmdLearnSkill((int)skillCell.SkillData.GetSkillID(), false, false);
+            if (ht.CheckMoney(skillRune.GetUpgradeCostMoney(), true))
+            {
+                UEC2SCmd.CmdLearnSkill((int)skillRune.GetSkillID(), false, false);
             }
         }
     }
@@ -616,27 +684,27 @@
     /// </summary>
     void OnRuneUpgradeBtnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-        if (skillCell != null)
-        {
-            if (skillCell.SkillData.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
+        UESkillRune skillRune = GetSelectedRune();
+        if (skillRune != null)
+        {
+            if (skillRune.GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("RUNNE_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
                 return;
             }
 
-            if (skillCell.SkillData.IsUpgradeToMaxLevel())
+            if (skillRune.IsUpgradeToMaxLevel())
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("RUNNE_UPGRADE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
                 return;
             }
-            if (UEGlobal.GetHostTreasure() != null && UEGlobal.GetHostTreasure().CheckMoney(skillCell.SkillData.GetUpgradeCostMoney(), true))
+            if (UEGlobal.GetHostTreasure() != null && UEGlobal.GetHostTreasure().CheckMoney(skillRune.GetUpgradeCostMoney(), true))
             {
                 UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-                int num = pack.GetItemTotalNum((uint)skillCell.SkillData.GetUpgradeCostItemID());
-                if (num >= skillCell.SkillData.GetUpgradeCostItemNum())
-                {
-                    UEC2SCmd.CmdLearnSkill((int)skillCell.SkillData.GetSkillID(), false, false);
+                int num = pack.GetItemTotalNum((uint)skillRune.GetUpgradeCostItemID());
+                if (num >= skillRune.GetUpgradeCostItemNum())
+                {
+                    UEC2SCmd.CmdLearnSkill((int)skillRune.GetSkillID(), false, false);
                 }
                 else
                 {
@@ -652,10 +720,10 @@
     /// </summary>
     void OnActiveBtnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-        if (skillCell != null)
-        {
-            UEC2SCmd.CmdActivateRuneSkill(skillCell.SkillData.GetDefaultSkillID(), skillCell.SkillData.runePos, skillCell.SkillData.skillType);
+        UESkillRune skillRune = GetSelectedRune();
+        if (skillRune != null)
+        {
+            UEC2SCmd.CmdActivateRuneSkill(skillRune.GetDefaultSkillID(), skillRune.runePos, skillRune.skillType);
         }
     }
 
@@ -665,19 +733,19 @@
     /// </summary>
     void OnUnlockBtnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
+        UESkillRune skillRune = GetSelectedRune();
 
         UEHostTreasure ht = UEGlobal.GetHostTreasure();
-        if (skillCell != null && ht != null &&
-            ht.CheckMoney(skillCell.SkillData.GetUnlockCostMoney(), true))
+        if (skillRune != null && ht != null &&
+            ht.CheckMoney(skillRune.GetUnlockCostMoney(), true))
         {
             UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-            int num = pack.GetItemTotalNum(skillCell.SkillData.GetUnlockCostItemId());
-            if (skillCell.SkillData.GetUnlockCostItemNum() <= num)
-            {
-                if (UIUtility.CheckPlayerLevel(skillCell.SkillData.GetUnlockLevel()))
-                {
-                    UEC2SCmd.CmdLearnSkill((int)skillCell.SkillData.GetSkillID(), true, false);
+            int num = pack.GetItemTotalNum(skillRune.GetUnlockCostItemId());
+            if (skillRune.GetUnlockCostItemNum() <= num)
+            {
+                if (UIUtility.CheckPlayerLevel(skillRune.GetUnlockLevel()))
+                {
+                    UEC2SCmd.CmdLearnSkill((int)skillRune.GetSkillID(), true, false);
                 }
             }
             else
@@ -813,8 +881,11 @@
     /// </summary>
     void ItemBtnOnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-        UIUtility.ShowIvtrItemHover(skillCell.SkillData.GetUnlockCostItemId(), DlgEquipHover.From.Other);
+        UESkillRune skillRune = GetSelectedRune();
+        if (skillRune != null)
+        {
+            UIUtility.ShowIvtrItemHover(skillRune.GetUnlockCostItemId(), DlgEquipHover.From.Other);
+        }
     }
 
     public void playUnlockSound()
@@ -835,8 +906,11 @@
     /// </summary>
     void RuneUpgradeItemBtnOnClick()
     {
-        DlgSkillCell skillCell = _gridViewSkill.GetSelectedCell() as DlgSkillCell;
-        UIUtility.ShowIvtrItemHover((uint)skillCell.SkillData.GetUpgradeCostItemID(), DlgEquipHover.From.Other);
+        UESkillRune skillRune = GetSelectedRune();
+        if (skillRune != null)
+        {
+            UIUtility.ShowIvtrItemHover((uint)skillRune.GetUpgradeCostItemID(), DlgEquipHover.From.Other);
+        }
     }
 
     void DetailBtnOnClick()
